Reading a stored system back into the domain PredictionModelSystem gives a different result depending on the starting point. From a SystemModelInput, the capacity-plan and performance-monitor flags, secondary id, virtual types and the created and modified dates come from the stored system. From the entity they do not, and from a PredictionSystemKey even the name, type and platform are missing. All three routes should give the same description of the system, so that code using the domain model need not care how it was loaded. Mapping a key whose system is not loaded must leave those fields untouched.

The profile has three ways of producing a domain PredictionModelSystem from stored data, and they disagree about how much of the system they describe. The map from SystemModelInput reads VirtualTypes, Created and LastModified through Key.System, and its comment says outright that it also copies the capacity-plan, monitor and secondary-id fields, unlike the entity reverse map. The entity reverse map reads Id, Name, Type and Platform through the same navigation and then moves on to WorkloadSet and the times. The key-to-domain direction is a bare ReverseMap with nothing configured after it.

That bare ReverseMap is the weakest of the three. AutoMapper can match members with the same name on both sides, but the descriptive fields live one level down, on the key's System. A domain member called Name does not match System.Name by convention, because flattening would look for SystemName. So the domain object most probably comes back with those members as its constructor left them, and nothing signals that they were skipped.

Take a key whose System has Name "web01", CapacityPlansSupported true and a Created date of 15 January 2020. Under the present lines, mapping that key to the domain type gives no "web01", since no rule reaches into System. Mapping an entity that holds the same key does give "web01", yet no rule there takes CapacityPlansSupported or Created from Key.System. With the new rules both routes return "web01", true and 15 January 2020, which is what the SystemModelInput route is meant to give for the same stored system.

For the entity reverse map I add the six missing members beside Name, Type and Platform, with the same plain MapFrom through Key.System. They belong with their neighbours and should behave as they do. If an entity arrives with its Key.System not loaded, the six members resolve to their type's default, just as Name already does, instead of keeping a constructed value. I accept that because one system half described by defaults and half by constructor values would be harder to reason about.

The key-to-domain direction needs more care. The forward map ignores System, so a key freshly made from a domain object has no System unless somebody attaches one. A caller can also map a key onto a domain object that is already filled in. With plain MapFrom rules, a null System would then overwrite a good Name with null, where today the name is left alone. So each of the nine members carries a condition that System is present. For a key without System mapped onto an object named "web01", the name stays "web01" both before and after.

Writing that condition out nine times would bury the list of fields, so I put it in a small private generic helper, MapFromSystem, which sets the condition and then the MapFrom for one member. It takes the member configuration and an expression over PredictionSystemKey, which is why System.Linq.Expressions has to be imported. It must be an expression and not a compiled delegate, because AutoMapper's MapFrom inspects the path and copes with nulls along it.

I considered one shared routine that configures all three maps from a selector for the key. It would remove the parallel lists, but it needs expression trees to be stitched together by hand, since MapFrom wants one expression from the source to the value. That is a lot of machinery for a profile that otherwise reads as a plain list of fields. It would also blur the one real difference, which is that only the key direction protects existing values of the descriptive fields. Three readable lists with the same fields seem the better bargain.

Some things stay outside this change. WorkloadAttributes is ignored on the SystemModelInput route, and I add no rule for it on the other two. I also leave the model input and the identifier in the key direction as ReverseMap sets them up, because the need here is the description of the system. The domain-to-key and domain-to-entity directions receive no new rules, so what gets stored does not change. The header comment and the one above the SystemModelInput map do need rewording, the latter because its contrast with the entity reverse map stops being true.

A test should build one system with a distinct value in every descriptive field, hang it on a key, an entity and a SystemModelInput, and check that all three mapped objects agree on those nine fields. A second test should map a key with a null System onto a populated domain object and check that the nine fields keep their values. It is also worth running AutoMapper's configuration validation over the profile, since that would catch a mistyped or unsupported member early.

@@ -1,11 +1,13 @@
 /*
  * AutoMapper profile that maps the domain PredictionModelSystem to and from the Entity Framework
  * entities. The domain-to-entity map fills the entity's Key by reusing the
- * domain-to-PredictionSystemKey map on the same source object. The reverse maps pull system fields
- * through Key.System and time and workload fields through Key. SystemModelInput also maps into the
- * domain model through its Key.
+ * domain-to-PredictionSystemKey map on the same source object. The entity reverse map pulls system
+ * fields through Key.System and time and workload fields through Key. SystemModelInput also maps
+ * into the domain model through its Key. A PredictionSystemKey maps back on its own as well, and
+ * all three routes into the domain model fill the same descriptive system fields.
  */
 using System;
+using System.Linq.Expressions;
 using AutoMapper;
 using Predictor.EntityFramework.Entities;
 using Predictor.Models;
@@ -25,7 +27,18 @@
         .ForMember(x => x.System, opt => opt.Ignore())
         .ForMember(x => x.ModelInput, opt => opt.Ignore())
         .ForMember(x => x.Id, opt => opt.Ignore())
-        .ReverseMap();
+        .ReverseMap()
+        // The descriptive fields live on the System navigation, out of reach of name matching. The
+        // forward map never fills System, so they are only copied when it is present.
+        .ForMember(x => x.Name, opt => MapFromSystem(opt, src => src.System.Name))
+        .ForMember(x => x.Type, opt => MapFromSystem(opt, src => src.System.Type))
+        .ForMember(x => x.Platform, opt => MapFromSystem(opt, src => src.System.Platform))
+        .ForMember(x => x.CapacityPlansSupported, opt => MapFromSystem(opt, src => src.System.CapacityPlansSupported))
+        .ForMember(x => x.PerformanceMonitorSupported, opt => MapFromSystem(opt, src => src.System.PerformanceMonitorSupported))
+        .ForMember(x => x.SecondaryId, opt => MapFromSystem(opt, src => src.System.SecondaryId))
+        .ForMember(x => x.VirtualTypes, opt => MapFromSystem(opt, src => src.System.VirtualTypes))
+        .ForMember(x => x.Created, opt => MapFromSystem(opt, src => src.System.Created))
+        .ForMember(x => x.LastModified, opt => MapFromSystem(opt, src => src.System.LastModified));
 
       // Mapping Key from the whole source makes AutoMapper apply the PredictionSystemKey map
       // above. KeyId, Model, PredictionModelId and SerializedWorkloadAttributes are left unset.
@@ -41,6 +54,12 @@
         .ForMember(x => x.Name, opt => opt.MapFrom(src => src.Key.System.Name))
         .ForMember(x => x.Type, opt => opt.MapFrom(src => src.Key.System.Type))
         .ForMember(x => x.Platform, opt => opt.MapFrom(src => src.Key.System.Platform))
+        .ForMember(x => x.CapacityPlansSupported, opt => opt.MapFrom(src => src.Key.System.CapacityPlansSupported))
+        .ForMember(x => x.PerformanceMonitorSupported, opt => opt.MapFrom(src => src.Key.System.PerformanceMonitorSupported))
+        .ForMember(x => x.SecondaryId, opt => opt.MapFrom(src => src.Key.System.SecondaryId))
+        .ForMember(x => x.VirtualTypes, opt => opt.MapFrom(src => src.Key.System.VirtualTypes))
+        .ForMember(x => x.Created, opt => opt.MapFrom(src => src.Key.System.Created))
+        .ForMember(x => x.LastModified, opt => opt.MapFrom(src => src.Key.System.LastModified))
         .ForMember(x => x.WorkloadSet, opt => opt.MapFrom(src => src.Key.WorkloadSet))
         .ForMember(x => x.StartTime, opt => opt.MapFrom(src => src.Key.StartTime))
         .ForMember(x => x.EndTime, opt => opt.MapFrom(src => src.Key.EndTime))
@@ -52,8 +71,8 @@
           opt.MapFrom(src => src.Key.ModelInput.ModelInput);
         });
 
-      // Unlike the entity reverse map, this one also copies capacity-plan, monitor, secondary-id,
-      // virtual-type and timestamp fields from Key.System. WorkloadAttributes is not mapped.
+      // Copies the same fields from Key.System as the entity reverse map. Keep the two lists, and
+      // the one on the key-to-domain map, in step. WorkloadAttributes is not mapped.
       CreateMap<SystemModelInput, PredictionModelSystem>()
         .ForMember(x => x.ModelInput, opt => opt.MapFrom(src => src.ModelInput))
         .ForMember(x => x.EndTime, opt => opt.MapFrom(src => src.Key.EndTime))
@@ -71,5 +90,15 @@
         .ForMember(x => x.Created, opt => opt.MapFrom(src => src.Key.System.Created))
         .ForMember(x => x.LastModified, opt => opt.MapFrom(src => src.Key.System.LastModified));
     }
+
+    // Maps one domain member from the key's System navigation. When System is null, the member is
+    // skipped and the destination keeps the value it already has.
+    private static void MapFromSystem<TMember, TSystemMember>(
+      IMemberConfigurationExpression<PredictionSystemKey, PredictionModelSystem, TMember> opt,
+      Expression<Func<PredictionSystemKey, TSystemMember>> member)
+    {
+      opt.Condition(src => src.System != null);
+      opt.MapFrom(member);
+    }
   }
 }
